A Baddy can only turn round when it walks into a DOOR or BLOCK trigger. To keep one patrolling a short stretch of floor, a level has to carry extra invisible BLOCK objects, and a Baddy with nothing in its path walks off forever. I'd like an optional setting on the Baddy itself: a left and right x limit that it turns round at, facing the new way just as it does at a BLOCK. Baddies that don't use the setting, including ones already set up in scenes or in code, must behave exactly as they do now.

Today the only thing that reverses a Baddy is OnTriggerEnter2D. When the collider's tag resolves to DOOR or BLOCK, and the 250 ms cooldown in baddyTime has run out, the case body negates speed. It rebuilds the localScale so the x component is -0.8 when the new speed is negative and 0.8 otherwise, and it stores a new baddyTime 250 ms ahead. Update, for its part, does nothing but add speed times Time.deltaTime to the x position and clear the debug text. So a Baddy's patrol range comes entirely from the layout of the scene. A designer who wants one to pace between two points has to place two trigger objects with the right tags, and a Baddy whose path has no such trigger walks on forever.

I want an opt-in alternative that lives on the component: a flag, usePatrolLimits, and two world-space x values, patrolMinX and patrolMaxX. When the flag is set, the Baddy turns round at either limit. The flag defaults to false. Unity's serializer therefore gives existing scene objects false, and code that adds the component and sets startPos, startDirection and speed, as the example program does with speed 2 and startDirection 1, gets exactly today's behaviour.

The turning itself must look identical whichever event causes it, so I take the body of the DOOR/BLOCK case out into a private TurnRound method. It creates the 250 ms TimeSpan, sets baddyTime, negates speed and mirrors the scale from the sign of the new speed, keeping the existing comment about why the sign comes from the new speed. The trigger case calls TurnRound and then carries on with the BLOCK-only text exactly as before. TurnRound sets speed before it returns, so the appended text still shows the new speed, for example "BADDY:3,-2.5" for a Baddy_3 that now moves left at 2.5. The local TimeSpan ts in OnTriggerEnter2D has no other use once the case body moves out, so it moves into TurnRound with it. The early return on the cooldown stays where it is, and its comment about a cooldown after each turn stays true.

I don't copy the flip into Update a second time. Start and Awake already show what happens when the same setup is written twice. One shared method keeps the facing rule, the 0.8 scale and the cooldown length in a single place for both triggers and limits.

I considered two ways to trigger a limit turn. The first is a plain "if past a limit, flip" test. That is fragile. After a flip the Baddy may still be past the limit on the next frame, especially with a large deltaTime, and it would flip straight back and jitter. Instead, CheckPatrolLimits only turns the Baddy when it is at or past patrolMaxX while moving right (speed > 0), or at or below patrolMinX while moving left (speed < 0). A Baddy that is already heading back inward is left alone, so the check is idempotent and needs no cooldown of its own. A Baddy with speed 0 never turns, which matches how it would sit still today.

When a limit turn does happen, I also clamp the x position to the limit before calling TurnRound. Without the clamp, one long frame could carry the Baddy some distance beyond the limit, and it would visibly patrol a wider range than configured. The clamp keeps y as it is by building the new Vector2 from transform.position.y, the same way Update already writes the position.

A limit turn sets baddyTime through TurnRound, and I want that. If a designer also leaves a BLOCK trigger sitting near a limit, entering it within 250 ms of the limit turn is ignored. The Baddy is not sent straight back outward past the limit it just turned at. A BLOCK turn, in turn, leaves the Baddy moving away from the nearest limit, so the direction-gated limit check will not undo it either.

Limits entered the wrong way round are easy to make in the inspector. A private OrderPatrolLimits method swaps them when patrolMinX is greater than patrolMaxX. I call it from both Start and Awake, next to the rest of the setup, because the doc comment on Awake says it repeats the Start setup except for baddyTime. Calling it in both keeps that comment accurate, and swapping an already ordered pair is a no-op, so running it twice is harmless in the same way the abs-then-sign speed setup is.

Equal limits are a separate hazard. With patrolMinX equal to patrolMaxX, a Baddy moving right would be clamped to the point and turned left. On the next frame it would be at or below the minimum while moving left and would turn right again, so it would flip every frame. Update therefore only runs the check when usePatrolLimits is set and patrolMinX is strictly less than patrolMaxX. A zero-width range simply acts as if the limits were off, and the Baddy falls back to triggers only.

A startPos outside the range is the other edge case. If the Baddy starts beyond patrolMaxX and heads right, the first Update clamps it onto patrolMaxX and turns it, so it snaps into range at once. If it starts beyond patrolMaxX and heads left, it is already moving inward and walks back into range untouched. Both results seem reasonable for a misconfigured Baddy, and neither leaves it stuck.

Here is a worked example. Take a Baddy set up like the one in the example program: startPos x of -2, speed 2, startDirection 1. Give it usePatrolLimits true, patrolMinX -4 and patrolMaxX 1. Under the present code it moves right at 2 units per second and passes x = 1 after about 1.5 seconds. It keeps going until it meets a DOOR or BLOCK. Under the new code, the frame that takes x to 1.0 or beyond sets x to exactly 1. Speed becomes -2, the scale becomes (-0.8, 0.8, 0.8), and baddyTime moves 250 ms ahead. It then walks left and, at x = -4, is clamped and turned back to speed 2 with scale (0.8, 0.8, 0.8). With a long frame where deltaTime is 0.1 starting from x = 0.9, the move gives 1.1. The check clamps that to 1 rather than leaving the Baddy a tenth of a unit outside its range.

The same Baddy with usePatrolLimits left false behaves as it does today. Update still moves it by speed times deltaTime, the check is skipped, and only OnTriggerEnter2D turns it. The trigger path itself keeps its order: cooldown test, DOOR/BLOCK turn, and then for BLOCK the tag, number and new speed appended to uiText with a one-second clear. Only the turn has moved into TurnRound.

The class summary currently says the Baddy turns round when it touches a DOOR or BLOCK trigger. That is incomplete once limits exist, so I extend it to mention the optional x limits. I also put a short comment on the new fields explaining what they do and that they are off unless the flag is set.

Tests should pin down several things. A Baddy with usePatrolLimits false moves past any patrolMaxX value. One with limits set turns at patrolMaxX with its x clamped to the limit and its scale x at -0.8, and turns again at patrolMinX with scale x at 0.8. Limits given as 1 and -4 behave the same as -4 and 1. Equal limits never cause a turn. Finally, a BLOCK trigger entered within 250 ms of a limit turn leaves speed unchanged, while a BLOCK hit on its own still appends the same tag, number and speed text as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Patrolling enemy that walks horizontally and turns round when it touches a DOOR or BLOCK
-/// trigger. The sign of speed is its direction.
+/// trigger, or, when usePatrolLimits is set, when it reaches patrolMinX or patrolMaxX. The sign
+/// of speed is its direction.
 /// </summary>
 public class Baddy : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public int startDirection;
     public float speed;
 
+    // Optional patrol limits in world x. They are ignored unless usePatrolLimits is set, and
+    // also while patrolMinX and patrolMaxX are equal. They may be given either way round.
+    public bool usePatrolLimits = false;
+    public float patrolMinX;
+    public float patrolMaxX;
+
     private DateTime? myTime = null;
     private DateTime? baddyTime = null;
 
@@ -54,6 +61,8 @@
         // A negative x scale mirrors the sprite to face left. y and z stay at 0.8 either way.
         transform.localScale = new Vector3(newScaleFactor, Math.Abs(newScaleFactor), Math.Abs(newScaleFactor));
 
+        OrderPatrolLimits();
+
         baddyTime = DateTime.Now;
     }
 
@@ -88,11 +97,18 @@
         }
              
         transform.localScale = new Vector3(newScaleFactor, Math.Abs(newScaleFactor), Math.Abs(newScaleFactor));
+
+        OrderPatrolLimits();
     }
 
     void Update()
     {
         transform.position = new Vector2(transform.position.x + (speed * Time.deltaTime), transform.position.y);
+
+        if (usePatrolLimits && patrolMinX < patrolMaxX)
+        {
+            CheckPatrolLimits();
+        }
 
         if (uiText != null)
         {
@@ -108,6 +124,62 @@
         }
     }
 
+    /// <summary>
+    /// Puts the patrol limits in order so that patrolMinX is never above patrolMaxX, whichever
+    /// way round they were set. Running it twice gives the same result.
+    /// </summary>
+    private void OrderPatrolLimits()
+    {
+        if (patrolMinX > patrolMaxX)
+        {
+            float temp = patrolMinX;
+            patrolMinX = patrolMaxX;
+            patrolMaxX = temp;
+        }
+    }
+
+    /// <summary>
+    /// Turns the baddy round at a patrol limit. It only turns when it is at or past a limit and
+    /// still moving outwards, so a baddy already heading back in is left alone. The position is
+    /// clamped to the limit so a long frame cannot carry it outside the range.
+    /// </summary>
+    private void CheckPatrolLimits()
+    {
+        float x = transform.position.x;
+
+        if (x >= patrolMaxX && speed > 0)
+        {
+            transform.position = new Vector2(patrolMaxX, transform.position.y);
+            TurnRound();
+        }
+        else if (x <= patrolMinX && speed < 0)
+        {
+            transform.position = new Vector2(patrolMinX, transform.position.y);
+            TurnRound();
+        }
+    }
+
+    /// <summary>
+    /// Reverses the walking direction, mirrors the sprite to face the new way and starts the
+    /// 250 ms cooldown that OnTriggerEnter2D checks.
+    /// </summary>
+    private void TurnRound()
+    {
+        TimeSpan ts = new TimeSpan(0, 0, 0, 0, 250);
+        baddyTime = DateTime.Now + ts;
+        float newScaleFactor = 0.8f;
+        // The scale sign is taken from the new speed, so the sprite faces the way it will
+        // now walk.
+        float newSpeed = -speed;
+        if (newSpeed < 0)
+        {
+            newScaleFactor = -newScaleFactor;
+        }
+
+        transform.localScale = new Vector3(newScaleFactor, Math.Abs(newScaleFactor), Math.Abs(newScaleFactor));
+        speed = newSpeed;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         string colliderTag = Globals.GetObjectFromName(collision.tag);
@@ -122,24 +194,11 @@
             return;
         }
 
-        TimeSpan ts = new TimeSpan(0, 0, 0, 0, 250);
-
         switch (colliderTag)
         {
             case "DOOR":
             case "BLOCK":
-                baddyTime = DateTime.Now + ts;
-                float newScaleFactor = 0.8f;
-                // The scale sign is taken from the new speed, so the sprite faces the way it will
-                // now walk.
-                float newSpeed = -speed;
-                if (newSpeed < 0)
-                {
-                    newScaleFactor = -newScaleFactor;
-                }
-
-                transform.localScale = new Vector3(newScaleFactor, Math.Abs(newScaleFactor), Math.Abs(newScaleFactor));
-                speed = newSpeed;
+                TurnRound();
 
                 if (uiText != null)
                 {
